Mall categories for A522 and A523 are a pair: the site's own category plus an ESM category. When one half is missing, the category helpers misbehave. In the manual category summary of a product, one such row cuts off every mall after it. Converting a row's stored code to names can leave a value holding only the ESM path after a bare "=". Looking up a code from names fails with a raw framework error when the ESM path is absent or unknown. An incomplete pair should affect only its own row, convert to blank, and give the usual ESM mismatch message on lookup.

The A522 and A523 malls store their category as "siteCode=esmCode", and the helpers that read or build that value assume both halves are always there. Each of them breaks differently when that is not so. I want one rule instead: a pair is either complete or it is treated as no pair at all, and the consequence stays with the row or request that carries it.

The worst case is the product summary. It splits cate_code2 on '=' and reads temp[1] straight away. If the column is empty or holds only a site code, the split gives one element and the index throws. The comment beside it already admits what follows: the outer catch ends the loop, so only the lines built before that row are returned. A single incomplete listing therefore hides every mall that comes after it.

Take a product with three manual rows, where the second is an A522 row whose cate_code2 is "100200". Under the present lines temp has one element, temp[1] throws, and the summary contains at most the first mall. With the new lines the second row is recognised as incomplete and skipped with continue, so the first and third malls both appear, provided their own categories are found. Nothing signals today that the third one is absent, which makes the loss easy to miss.

The overload that rewrites one row in place has a quieter fault. It looks up the site half and writes either the name path or "" into cate_code2. Then it looks up the ESM half and, if that is found, appends "=" and the ESM path to whatever the column now holds. The ESM step never asks whether the site step succeeded; it blanks the value only when its own lookup fails.

So with a stored value of "111=222", where 111 has no matching category row and 222 resolves to e1 through e5, the present code first sets the column to "" and then produces "=e1>e2>e3>e4>e5". That is neither blank nor a usable pair. The new code looks up both rows before writing anything and blanks the column if either is null, so the same input gives "". When both are found the text is unchanged: four site names, "=", then five ESM names.

This matters because the spreadsheet form runs that conversion over each of its rows, and the upload code takes a site path and an ESM path as two separate pieces when it asks for a code. A value with an empty first piece probably comes back from the spreadsheet as a lookup that cannot succeed. A leading "=" is also an awkward thing to put into a spreadsheet cell, since it can be read as the start of a formula. Blank is the honest answer.

The third place is the in-memory lookup from names to codes. The site category and the ESM category are searched one after the other, but the ESM search calls First() without any conversion of the failure. The comment there says that a missing ESM path reaches the caller as InvalidOperationException instead of the custom message. Someone uploading products then sees a framework sentence about an empty sequence rather than being told that the category does not fit.

The absent ESM path is worse still. Without a fourth cateData entry, cateNms2 stays empty, and the predicate indexes it as soon as it meets a row whose acode is "ESM". For cateData of "A522", an account id and "A>B", with the site path known, that is an ArgumentOutOfRangeException; if the table happens to contain no ESM rows it is InvalidOperationException instead. I check cateNms2.Count at the top of the branch, so the request fails with "ESM카테고리와 일치하지 않는 카테고리 입니다." in both situations.

I keep throwing there rather than returning "". An empty string could be taken for a product that simply has no category, whereas the pair is already validated by exception in this branch. Callers that handle the failure today still receive an exception; only its type and text change, from the framework's to the plain Exception with the mismatch message. For the unmatched ESM path I use FirstOrDefault with a null check, which is shorter than another try and catch and cannot swallow an unrelated InvalidOperationException.

For the stored value I considered checking temp.Length in both readers. That would work, but the rule about what counts as complete would then live in two places, and these helpers already differ in the site code they decode with. A small private method that splits the value and reports whether both halves are present keeps the rule in one spot. It declares its out parameters in the older way, with locals before the call, so it does not depend on a newer language version.

I also considered wrapping each summary row in its own try and catch. It would stop the truncation, but it would hide any other failure inside the loop just as silently, row by row. The cause here is known and specific, so I test for it and leave the handling of unexpected errors as it is. The summary therefore still ends early if something else throws, and that is a separate question.

The edge cases are mostly about emptiness. A null column value becomes "" through ToString and counts as incomplete. "123=" and "=456" each have one empty half and are incomplete too, so neither reaches the decoding call with an empty string. A value with a further "=" behaves as before, because only the first two pieces are read. In the in-place overload an incomplete value now becomes "" explicitly, without relying on an index error along the way.

Some things must not move. The decoding call in the in-place overload still receives the A522 or A523 code itself while the rows are searched under A001 or A006, and the summary still decodes with the mapped code. I keep that difference, because whether the decoder treats the codes alike still has to be checked. The stored format of cate_code2 is also untouched; the database keeps its "siteCode=esmCode" values and nothing is written back by these changes.

Tests should pin the outcomes. For the summary: a complete row, an A523 row without "=", then another complete row, expecting two lines in order. For the in-place conversion: site unknown with ESM known, the reverse, and both known, expecting "", "" and the full nine-name text. For the lookup: three entries, and four entries with an unknown ESM path, both expecting the mismatch message. A complete, matching pair should still return the two codes joined by "=".

@@ -466,7 +466,8 @@
         /// In-memory variant of the path-to-code lookup. cates.Tables[0] must have acode, ccode,
         /// dc1..dc5 and dc1_nm..dc5_nm. For A522/A523 it needs a fourth cateData entry with the ESM
         /// path and returns "siteCode=esmCode", otherwise just the site code. No match gives "" for
-        /// plain sites but an exception for the ESM pair.
+        /// plain sites. For the ESM pair, a missing fourth entry or an unmatched path on either side
+        /// raises an exception with the ESM mismatch message.
         /// </summary>
         public static string IsUsedProdCategoryCode2(DataSet cates, DataSet ESMMatchDataSet, string[] cateData)
         {
@@ -520,10 +521,16 @@
                 }
 
                 // These two codes look up their site categories under A001 and A006.
-                // GetLastCategoryCodeBySite below still receives the original teCode. Without a
-                // fourth cateData entry, cateNms2 stays empty and indexing it throws.
+                // GetLastCategoryCodeBySite below still receives the original teCode.
                 if (teCode.Equals("A522") || teCode.Equals("A523"))
                 {
+                    // Without a fourth cateData entry cateNms2 stays empty. The pair cannot be
+                    // built then, so it is reported like any other ESM mismatch.
+                    if (cateNms2.Count == 0)
+                    {
+                        throw new Exception("ESM카테고리와 일치하지 않는 카테고리 입니다.");
+                    }
+
                     var tempSiteCode = teCode;
                     tempSiteCode = tempSiteCode.Equals("A522") ? "A001" : tempSiteCode;
                     tempSiteCode = tempSiteCode.Equals("A523") ? "A006" : tempSiteCode;
@@ -543,9 +550,14 @@
 
                     cate_code = GetLastCategoryCodeBySite(teCode, row["dc1"].ToString(), row["dc2"].ToString(), row["dc3"].ToString(), row["dc4"].ToString());
 
-                    // Not wrapped like the other lookups, so a missing ESM path reaches the caller
-                    // as InvalidOperationException instead of the custom message.
-                    DataRow ESMRow = cates.Tables[0].AsEnumerable().Where(o => o["acode"].Equals("ESM") && o["dc1_nm"].Equals(cateNms2[0]) && o["dc2_nm"].Equals(cateNms2[1]) && o["dc3_nm"].Equals(cateNms2[2]) && o["dc4_nm"].Equals(cateNms2[3]) && o["dc5_nm"].Equals(cateNms2[4])).First();
+                    // An ESM path that is not in the category table gives the same message as an
+                    // unknown site path.
+                    DataRow ESMRow = cates.Tables[0].AsEnumerable().FirstOrDefault(o => o["acode"].Equals("ESM") && o["dc1_nm"].Equals(cateNms2[0]) && o["dc2_nm"].Equals(cateNms2[1]) && o["dc3_nm"].Equals(cateNms2[2]) && o["dc4_nm"].Equals(cateNms2[3]) && o["dc5_nm"].Equals(cateNms2[4]));
+                    if (ESMRow == null)
+                    {
+                        throw new Exception("ESM카테고리와 일치하지 않는 카테고리 입니다.");
+                    }
+
                     cate_code = $"{cate_code}={GetLastCategoryCodeBySite("ESM", ESMRow["dc1"].ToString(), ESMRow["dc2"].ToString(), ESMRow["dc3"].ToString(), ESMRow["dc4"].ToString(), ESMRow["dc5"].ToString())}";
 
                     DataRow _row;
@@ -639,13 +651,18 @@
                                 tempSiteCode = tempSiteCode.Equals("A522") ? "A001" : tempSiteCode;
                                 tempSiteCode = tempSiteCode.Equals("A523") ? "A006" : tempSiteCode;
 
-                                // cate_code2 holds "siteCode=esmCode" for these sites. A value
-                                // without '=' makes temp[1] throw, and the outer catch then ends
-                                // the loop, so only lines built before it are returned.
-                                string[] temp = row["cate_code2"].ToString().Split('=');
-
-                                cate_code = GetRealCateCodeBySite(tempSiteCode, temp[0]);
-                                ESMcate_code = GetRealCateCodeBySite("ESM", temp[1]);
+                                // cate_code2 holds "siteCode=esmCode" for these sites. A row that
+                                // lacks either half has no pair to describe, so only that row is
+                                // skipped and the malls after it are still read.
+                                string siteCate;
+                                string esmCate;
+                                if (!SplitESMCateCode(row["cate_code2"].ToString(), out siteCate, out esmCate))
+                                {
+                                    continue;
+                                }
+
+                                cate_code = GetRealCateCodeBySite(tempSiteCode, siteCate);
+                                ESMcate_code = GetRealCateCodeBySite("ESM", esmCate);
                                 DataRow tempRow = siteCates.FirstOrDefault(o => o["acode"].ToString() == tempSiteCode && o["ccode"].ToString() == cate_code) ;
                                 DataRow ESMTempRow = siteCates.FirstOrDefault(o => o["acode"].ToString().Equals("ESM") && o["ccode"].ToString() == ESMcate_code);
                                 if (tempRow != null && ESMTempRow != null)
@@ -711,31 +728,27 @@
 
                 if (teCode.Equals("A522") || teCode.Equals("A523"))
                 {
-                    string[] temp = row["cate_code2"].ToString().Split('=');
+                    string siteCate;
+                    string esmCate;
+                    if (!SplitESMCateCode(row["cate_code2"].ToString(), out siteCate, out esmCate))
+                    {
+                        row["cate_code2"] = "";
+                        return;
+                    }
 
                     // Decoding uses the A522/A523 code itself, but the category rows are searched
                     // under A001/A006.
-                    string cate_code = GetRealCateCodeBySite(teCode, temp[0]);
+                    string cate_code = GetRealCateCodeBySite(teCode, siteCate);
 					string tempSiteCode = teCode.Equals("A522") ? "A001" : teCode;
 					tempSiteCode = tempSiteCode.Equals("A523") ? "A006" : tempSiteCode;
 					DataRow tempRow = cates.FirstOrDefault(o => o["acode"].ToString().Equals(tempSiteCode) && o["ccode"].Equals(cate_code));
 
-                    if (tempRow == null)
-                    {
-                        row["cate_code2"] = "";
-                    }
-                    else
-                    {
-                        row["cate_code2"] = string.Format("{0}>{1}>{2}>{3}", tempRow["dc1_nm"], tempRow["dc2_nm"], tempRow["dc3_nm"], tempRow["dc4_nm"]);
-                    }
-
-                    cate_code = GetRealCateCodeBySite("ESM", temp[1]);
-                    tempRow = cates.FirstOrDefault(o => o["acode"].ToString().Equals("ESM") && o["ccode"].ToString() == cate_code);
-
-                    // The ESM half is looked up after the site half has been written. If the ESM
-                    // half is missing, the whole value becomes "" even when the site part was
-                    // found.
-                    if (tempRow == null)
+                    string ESMcate_code = GetRealCateCodeBySite("ESM", esmCate);
+                    DataRow ESMTempRow = cates.FirstOrDefault(o => o["acode"].ToString().Equals("ESM") && o["ccode"].ToString() == ESMcate_code);
+
+                    // Both halves are looked up before anything is written. If either one is
+                    // missing, the whole value becomes "", so no half path is left behind.
+                    if (tempRow == null || ESMTempRow == null)
                     {
                         row["cate_code2"] = "";
                     }
@@ -743,8 +756,9 @@
                     {
                         // The result has the form "n1>n2>n3>n4=e1>e2>e3>e4>e5", with the site path
                         // first.
-                        string rCate = row["cate_code2"] + "=" + string.Format("{0}>{1}>{2}>{3}>{4}", tempRow["dc1_nm"], tempRow["dc2_nm"], tempRow["dc3_nm"], tempRow["dc4_nm"], tempRow["dc5_nm"]);
-                        row["cate_code2"] = rCate;
+                        row["cate_code2"] = string.Format("{0}>{1}>{2}>{3}={4}>{5}>{6}>{7}>{8}",
+                            tempRow["dc1_nm"], tempRow["dc2_nm"], tempRow["dc3_nm"], tempRow["dc4_nm"],
+                            ESMTempRow["dc1_nm"], ESMTempRow["dc2_nm"], ESMTempRow["dc3_nm"], ESMTempRow["dc4_nm"], ESMTempRow["dc5_nm"]);
                     }
                 }
                 else
@@ -816,6 +830,21 @@
 
             return new DataSet();
         }
+
+        /// <summary>
+        /// Splits the stored "siteCode=esmCode" value of an A522/A523 row into its two halves.
+        /// Returns false when the '=' is missing or either half is empty, in which case the row has
+        /// no usable category pair.
+        /// </summary>
+        private static bool SplitESMCateCode(string cate_code2, out string siteCate, out string esmCate)
+        {
+            string[] temp = cate_code2.Split('=');
+
+            siteCate = temp[0];
+            esmCate = temp.Length > 1 ? temp[1] : "";
+
+            return siteCate != "" && esmCate != "";
+        }
 	}
 	#endregion Class
 }
